The loading screen's marker and background appear abruptly. The marker has zero scale until progress reaches 10 and then jumps to full size. The background stays fully transparent until 20 and then switches on at once. The two thresholds are described as the points where scaling and fading finish, yet nothing happens on the way to them. Please offer a per-component choice, set in the Inspector, that makes the marker grow evenly up to 10 and the background fade in evenly up to 20. It should be off by default, so existing screens look exactly as they do now.

The abruptness comes from integer arithmetic. SetProgress takes an int, and both scaleEndProgress and alphaEndProgress are int constants, so progress / scaleEndProgress and progress / alphaEndProgress are whole numbers before Mathf.Lerp ever sees them. Lerp clamps its third argument to the range 0 to 1, so each expression can only give its start or its end value. The summary above scaleEndProgress already spells this out for the marker, and the background behaves the same way with its threshold of 20.

Casting to float in place would be the shortest route, but it would alter every screen that uses this component. The summary records the step as known behaviour, and LoadingWin drives the control through ResetProgressState and SetProgress, so it would suddenly look different without anyone asking for it. I prefer a serialized bool, gradualIntro, that starts as false. It belongs on the component because this is a visual decision, probably made per prefab, and it leaves the signature of SetProgress alone. An extra parameter would push a styling choice onto code that only knows a percentage.

The background needs more than a fractional ratio. Its factor currently runs to 255 and is passed to all four channels of a Unity Color, where 1 already means full. That does no visible harm while the value is only ever 0 or 255, since the excess is probably clamped when the image is drawn. With a fractional ratio and the same peak, though, progress 1 would give 12.75, far beyond full, and the fade would be over at the first percent. So the gradual mode has to peak at 1, while the stepped mode keeps 255 so that anything reading the colour back gets the same number as today.

Some values make the difference concrete. At progress 5 the present lines compute 5 / 10 and 5 / 20, both 0, so the scale is 0 and the colour factor is 0. With the option on, the scale becomes 0.5 and the colour factor 0.25. At progress 15 the present result is scale 1 and colour factor 0; the gradual result is scale 1 and 0.75. With the option off, both inputs give exactly what they give now.

Both effects ask the same question, namely how far progress has come towards a given end point, so one small helper, GetIntroFactor, can answer it for either constant. It keeps the integer division for the stepped mode and divides as float for the gradual one, with Mathf.Clamp01 around both. Multiplying its result by the peak matches the old Lerp from zero, because the stepped factor is only ever 0 or 1. The two constants stay as they are, so the thresholds mean the same in either mode.

The clamp covers the ends. A progress of -5 gives 0 and 150 gives 1 in both modes, so out-of-range input cannot produce a negative or oversized marker. ResetProgressState needs no change: it sets zero scale and a fully transparent colour, which is also what progress 0 yields in either mode, so a gradual intro starts from the reset state without a jump. All four channels keep sharing one factor, which means the background brightens as well as becoming opaque. I keep that rather than invent a separate tint rule.

The summary on scaleEndProgress would become half true, since it describes only the step, so it has to cover both modes. A test should pin the default first: scale 0 at 9 and 1 at 10, colour channels 0 at 19 and 255 at 20. With the option on, it should check 0.5 scale at 5, 0.5 colour at 10, and exactly 1 for both at 20 and above. The fade's look on the real artwork still has to be judged by eye in the editor.

@@ -10,8 +10,9 @@
 public class LoadingSliderCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Used as an integer divisor: progress / 10 is 0 for progress 0–9 and at least 1 from 10 on.
-    /// Lerp clamps t, so the marker scale is 0 below 10 and 1 from 10 on.
+    /// Progress at which the marker has its full size. With gradualIntro off it is an integer
+    /// divisor, so the marker scale is 0 below 10 and 1 from 10 on. With gradualIntro on the
+    /// scale grows evenly, for example 0.5 at progress 5.
     /// </summary>
     private const int scaleEndProgress = 10;			//缩放完成进度（该进度一下不开始缩放）
     private const int alphaEndProgress = 20;			//渐变alpha完成度
@@ -21,6 +22,13 @@
     private GameObject Go_Right;						//右边界位置控制器
     private Image Img_Point;							//跳动小方片
     private Image Background;							//背景图片
+
+    /// <summary>
+    /// Off: the marker and the background each switch on in one step, at scaleEndProgress and
+    /// alphaEndProgress. On: they grow and fade in evenly until those points are reached.
+    /// </summary>
+    [SerializeField]
+    private bool gradualIntro = false;
 
     void Awake()
     {
@@ -43,11 +51,14 @@
             Go_Left.transform.position.y,
             Go_Left.transform.position.z);
         
-        float scaleFactor = Mathf.Lerp(0, 1f, progress / scaleEndProgress);
+        float scaleFactor = GetIntroFactor(progress, scaleEndProgress);
 
         Img_Point.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 
-        float alphaFactor = Mathf.Lerp(0, 255f, progress / alphaEndProgress);
+        // Color channels are full at 1. The one-step switch goes straight to 255, but a gradual
+        // fade has to peak at 1, or it would already be past full at progress 1.
+        float alphaPeak = gradualIntro ? 1f : 255f;
+        float alphaFactor = GetIntroFactor(progress, alphaEndProgress) * alphaPeak;
         Background.color = new Color(alphaFactor, alphaFactor, alphaFactor, alphaFactor);
     }
 
@@ -63,4 +74,19 @@
         Background.color = new Color(0,0,0,0);
 
     }
+
+    /// <summary>
+    /// How far an intro effect has come at the given progress, from 0 to 1. It is complete from
+    /// endProgress on.
+    /// </summary>
+    private float GetIntroFactor(int progress, int endProgress)
+    {
+        if (gradualIntro)
+        {
+            return Mathf.Clamp01((float)progress / endProgress);
+        }
+
+        // Integer division on purpose: 0 below endProgress, at least 1 from there on.
+        return Mathf.Clamp01(progress / endProgress);
+    }
 }
